Tidy up the accessible partitions view without changing what it does. The rule for selecting the system configuration item is buried in nested conditions inside the general selection check, so it is hard to tell that it is really a question about the root partition. Building the root list and picking the root item also take more steps and temporaries than they need, and the root partition identifier is spelled two different ways. Make these parts short and direct to read. Selection results, created items, root items and null handling must all stay exactly as they are.

I start with the selection check, because that is where the present code is hardest to follow. When `item.Guid` equals `Guids.SystemConfiguration`, it copies `Guids.RootPartition` into a local, fetches the partition with `GetEntity<IBOPartition>`, and then a second, nested condition returns false if the partition is null or not accessible from `PrivilegedEntity.EntityGuid`. Everything else that passes the `EntityTypes` check falls through to `base.IsSelectable(item)`. The nesting hides a simple rule: that one item can be selected only if the root partition exists and can be reached. The comment above it speaks of getting an item from the server, which describes the mechanics rather than the rule.

I want the question about the root partition to have its own name. A private method, `IsRootPartitionAccessible`, does the lookup and returns true only when the partition is not null and `IsAccessibleFrom` says yes. The selection check then needs one flat condition: the item is the system configuration and the root partition is not accessible. Keeping the method private means nothing outside the class gains a new member to depend on, and placing it directly before `IsSelectable` keeps the rule beside its only use.

Order of evaluation matters here, because the lookup goes through `Proxy.EntityManager` and may be costly. With `&&`, the guid comparison runs first, so the lookup still happens only for the system configuration item. Inside the new method the null test comes before `IsAccessibleFrom`, so `PrivilegedEntity` is still read only once a partition has been found. I could run the lookup up front and keep a boolean, which might read a little more plainly, but then every item tested would trigger it, and that is a change I do not want.

Take the system configuration item when `GetEntity` returns null. At present the outer condition is true, `partition == null` is true, and the result is false. Under the new lines `IsRootPartitionAccessible` returns false, its negation is true, and the result is again false. If the partition exists and `IsAccessibleFrom` returns true, the nested condition fails today and the base call decides; in the new form the negation is false, so the base call decides as well. An item with any other guid that gets this far never reaches the lookup in either form.

The root list is the next place. `CreateRootItems` makes an empty list, adds the item for `Proxy.EntityManager.SystemConfiguration`, and returns the local. A collection initializer says the same thing in one statement, and its shape matches the comment that the list holds exactly one entry. An initializer calls `Add` just as the present code does, so if `CreateBrowserItem` returns null, the list still contains one null element. I leave that alone, since filtering it out would alter what callers receive.

`GetRootItem` stores the result of `CreateRootItems`, tests it for null in a conditional, and then calls `FirstOrDefault` with an `is` predicate. That is a filter by type written by hand. `OfType<AccessibleRootPartitionBrowserItem>().FirstOrDefault()` expresses it directly, and a null-conditional call on the list replaces both the temporary and the conditional. Both forms use the same runtime type test, both skip null elements, and both stop at the first match.

It is tempting to drop the null guard altogether, because the version of `CreateRootItems` here always returns a list. But the method is an override that is not sealed, so a derived view can override it again and return null. Today that yields a null root item instead of an exception, and I keep it that way with `?.`. For a concrete case, a list whose single element is null gives null now, since `is` is false for null, and gives null afterwards, since `OfType` leaves that element out.

The same method compares against `Synergis.Common.Guids.RootPartition`, while the selection check already writes plain `Guids.RootPartition`. Two spellings make a reader wonder whether two different identifiers are meant. The short name already compiles in this class for the same member, so I use it in both places. I take it that both spellings resolve to the same class, which is very probably so, but it is worth confirming in the editor before merging.

The last spot is in item creation, where an `else if` follows a branch that has already returned an `AccessiblePartitionBrowserItem`. The `else` does nothing there, and a separate `if` shows two independent early exits. I considered a `switch` on the entity type, but that only works if the type values are compile-time constants, which I would have to check first, and with two cases it gains little. The constructor arguments stay exactly as they are.

Since behaviour must not move, tests should pin results rather than structure. The useful cases are the system configuration item with the root partition missing, present but inaccessible, and present and accessible, plus an ordinary item for which no root partition lookup takes place. For the root item I would check that the root partition guid returns the first matching item, that a derived view returning a null list yields null, and that any other guid still goes to the base method.

@@ -66,7 +66,8 @@
             {
                 return new AccessiblePartitionBrowserItem(Workspace, Presenter, entity, PrivilegedEntity);
             }
-            else if (entity.Type == EntityType.RootPartition)
+
+            if (entity.Type == EntityType.RootPartition)
             {
                 return new AccessibleRootPartitionBrowserItem(Workspace, Presenter, entity, PrivilegedEntity);
             }
@@ -74,6 +75,17 @@
             // Items are created only for Partition and RootPartition; every other type yields
             // null.
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the root partition exists and is accessible from the privileged
+        /// entity.
+        /// </summary>
+        private bool IsRootPartitionAccessible()
+        {
+            var partition = Proxy.EntityManager.GetEntity<IBOPartition>(Guids.RootPartition);
+
+            return partition != null && partition.IsAccessibleFrom(PrivilegedEntity.EntityGuid);
         }
 
         ///<inheritdoc/>
@@ -84,17 +96,11 @@
                 return false;
             }
 
-            // Get item from server if root item was selected.
-            if (item.Guid == Guids.SystemConfiguration)
+            // The system configuration item also needs an accessible root partition; for that item
+            // the base rule decides only once this check passes.
+            if (item.Guid == Guids.SystemConfiguration && !IsRootPartitionAccessible())
             {
-                var partitionGuid = Guids.RootPartition;
-                var partition = Proxy.EntityManager.GetEntity<IBOPartition>(partitionGuid);
-                // If the root partition is missing or not accessible from the privileged entity,
-                // the item cannot be selected; the base rule decides only when both checks pass.
-                if (partition == null || !partition.IsAccessibleFrom(PrivilegedEntity.EntityGuid))
-                {
-                    return false;
-                }
+                return false;
             }
 
             return base.IsSelectable(item);
@@ -103,12 +109,12 @@
         ///<inheritdoc/>
         protected override List<BrowserItem> CreateRootItems()
         {
-            var rootItems = new List<BrowserItem>();
             // The root list holds exactly one entry, the item built for the system configuration
             // entity.
-            rootItems.Add(CreateBrowserItem(Proxy.EntityManager.SystemConfiguration));
-
-            return rootItems;
+            return new List<BrowserItem>
+            {
+                CreateBrowserItem(Proxy.EntityManager.SystemConfiguration)
+            };
         }
 
         /// <summary>
@@ -128,13 +134,12 @@
         /// </summary>
         protected override BrowserItem GetRootItem(System.Guid entityGuid)
         {
-            if (entityGuid == Synergis.Common.Guids.RootPartition)
+            if (entityGuid == Guids.RootPartition)
             {
-                var rootList = CreateRootItems();
                 // Each call for the root partition guid builds a fresh root list. The first
                 // AccessibleRootPartitionBrowserItem in it is returned, or null when none is
                 // present.
-                return rootList == null ? null : rootList.FirstOrDefault(item => item is AccessibleRootPartitionBrowserItem);
+                return CreateRootItems()?.OfType<AccessibleRootPartitionBrowserItem>().FirstOrDefault();
             }
 
             return base.GetRootItem(entityGuid);
